The boss melee hitbox can open at the wrong time. Any attack event arriving while this state is active opens it, including one from an animation that is still mixing out on the track. A countdown left over from an interrupted swing also carries into the next entry. Only the current melee swing should open the hitbox, and only for its own duration.

HandleEvent opens the hitbox whenever an event named `controller.eventAttack` arrives. It never looks at which animation the `trackEntry` belongs to. OnEnter starts the melee animation with PlayAnimation. If the previous animation is still mixing out and also has an event with the same name, Spine can fire that event during the mix. That happens if this boss's other attack animations probably share the event name. The melee collider would then switch on for `meleAttackDuration` before the swing has even started. OnAnimationComplete already guards against this by comparing `entry.animation.name` with `meleAttackAnimationName`. The event handler should use the same guard.

The second weakness is `_currentMeleAttackDuration`. OnExit turns the collider off but never clears the timer. OnEnter never resets it either. Suppose the fsm leaves the state early, for example because the boss is about to die, with 0.1 seconds still on the clock. The next time the state is entered, the timer starts at 0.1 before any attack event. That breaks the OnUpdate comment, which says the value is positive only after the attack event has fired. The stale countdown then runs against the new swing. I clear the timer both on entering and on exiting. That way a fresh entry always starts at 0, and nothing carries over no matter how the state was left.

For the filter I return early from HandleEvent when `trackEntry.animation.name` is not the melee animation. I access the name the same way OnAnimationComplete already does, and `base.HandleEvent` still runs first. Filtering on the event data alone would not help, because the problem is an event with the right name coming from the wrong animation. OnExit still switches the collider off, so the guarantee about early exits stays in place.

Example: with `meleAttackDuration` 0.2, an attack event from an outgoing animation mixing into the melee swing currently switches the collider on for about 12 frames at 60 fps. With the filter it changes nothing. A test should check that the collider stays off for such an event and that `_currentMeleAttackDuration` is 0 right after OnEnter, even after an interrupted swing.

@@ -21,12 +21,14 @@
         public override void OnEnter()
         {
             controller.isIdle = false;
+            // A swing that was cut short must not leave its countdown running into this one.
+            _currentMeleAttackDuration = 0f;
             controller.PlayAnimation(controller.meleAttackAnimationName, false);
         }
 
         public override void OnUpdate()
         {
-            // This is positive only after the attack event has fired. For example, with
+            // This is positive only after this swing's attack event has fired. For example, with
             // meleAttackDuration 0.2 at 60 fps, the collider goes off after about 12 frames.
             if (_currentMeleAttackDuration > 0f)
             {
@@ -41,12 +43,19 @@
         public override void OnExit()
         {
             controller.GetIdleTime();
+            _currentMeleAttackDuration = 0f;
             controller.gojMeleAttackCollider.SetActive(false);
         }
 
         public override void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
         {
             base.HandleEvent(trackEntry, e);
+            // Only the melee animation's own attack event opens the hitbox; an attack event
+            // from an animation still mixing out on the track is ignored.
+            if (string.CompareOrdinal(trackEntry.animation.name, controller.meleAttackAnimationName) != 0)
+            {
+                return;
+            }
             if (string.CompareOrdinal(e.data.name, controller.eventAttack) == 0)
             {
                 controller.gojMeleAttackCollider.SetActive(true);
